Picker items expose their placement only through the LayoutAssignmentState enum. Views that want to show, hide or style an item by whether it is placed in a container need a converter or an enum comparison. Provide a simple yes/no "is assigned" value that stays current for bindings.

Today the only way to know whether a picker item is placed is to read LayoutAssignmentState and compare it against LayoutAssignmentState.Assigned. The picker view model already does exactly that with `item.LayoutAssignmentState != LayoutAssignmentState.Assigned`. A XAML binding cannot express that comparison without a converter. The state reaches bindings in two ways. The LayoutAssignmentState setter raises a notification on every call. OnAddedOrRemoved raises Parent and LayoutAssignmentState after the model's assignment has changed underneath the view model.

I want a read-only boolean property, IsAssigned, computed from LayoutAssignmentState. Storing a separate flag would only let it drift from the model. Because it is derived, it needs no storage. It only has to be raised in the same two places that raise LayoutAssignmentState: the setter and OnAddedOrRemoved. I considered making the LayoutAssignmentState setter compare old and new values before raising. That would change the existing "always raises" behaviour, so I leave it alone. IsAssigned follows the same unconditional pattern, and the setter comment is extended to say so. The summary of OnAddedOrRemoved names the properties it notifies, so it has to mention IsAssigned too.

The comparison is against Assigned only. Any other state gives false, which matches the existing caller's `!= Assigned` check. With state Assigned, IsAssigned reads true. With state Unassigned, it reads false. Nothing existing changes. LayoutAssignmentState still raises its own notification first, and Parent and LayoutAssignmentState are still raised in the same order in OnAddedOrRemoved, with IsAssigned raised after them. Inside the class, the name LayoutAssignmentState resolves to the enum type when accessing `.Assigned`, the same way the Parent getter already uses `LayoutAssignmentState.Unassigned`.

A test should cover three things. Setting LayoutAssignmentState to Assigned raises PropertyChanged for IsAssigned and makes it return true. Setting it to Unassigned makes it return false. Calling OnAddedOrRemoved raises IsAssigned after the model state has been changed directly.

@@ -205,11 +205,18 @@
             get => PickerLayoutInformation.LayoutAssignmentState;
             set
             {
-                // This setter has no equality check and always raises notification.
+                // This setter has no equality check and always raises notification, for
+                // IsAssigned as well since it is derived from the state.
                 PickerLayoutInformation.LayoutAssignmentState = value;
                 NotifyPropertyChanged();
-            }
-        }
+                NotifyPropertyChanged(nameof(IsAssigned));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item is assigned to a container.
+        /// </summary>
+        public bool IsAssigned => LayoutAssignmentState == LayoutAssignmentState.Assigned;
 
         /// <summary>
         /// Gets or sets the identification number of this item.
@@ -351,7 +358,7 @@
         }
 
         /// <summary>
-        /// Notifies the Parent and LayoutAssignmentState property changed event
+        /// Notifies the Parent, LayoutAssignmentState and IsAssigned property changed events
         /// when the assignment is changed.
         /// </summary>
         public void OnAddedOrRemoved()
@@ -360,6 +367,7 @@
             // the model's assignment has changed, or bindings read the old container.
             NotifyPropertyChanged(nameof(Parent));
             NotifyPropertyChanged(nameof(LayoutAssignmentState));
+            NotifyPropertyChanged(nameof(IsAssigned));
         }
 
         #endregion
